Two field selections with the same field name and the same selected cells count as different whenever their cell sets are separate instances, so a rebuilt but identical selection looks changed. Equality and hashing should follow the field name and the cells currently in the set, regardless of order, whichever equality overload is called or comparer is passed. Null sets should stay supported, equal only to each other.

Both typed Equals overloads check the name and then hand selectedCells to a generic F# equality helper, and GetHashCode does the same with the generic hash helper. Those helpers look structurally into arrays and into types that implement IStructuralEquatable. HashSet<Cell> is neither, so with the usual F# comparers they end in the set's own Equals and GetHashCode, which it inherits from object. The record therefore compares the identity of the set and not its contents, although the rest of it behaves like a value.

Take two records named "Age", each built with its own new set holding the same single cell. Under the present lines the names match, the set comparison sees two instances and returns false, and the hashes almost always differ. Under the new lines the set comparison returns true and both hashes agree, because they are built from the same cell hash and the same name hash. With "Age" against "Name" the answer is false before and after, since the name test still runs first and decides alone.

I want one definition of set equality used in all three spots, so that equality and hash cannot drift apart. HashSet<Cell>.CreateSetComparer() offers exactly that pair: Equals ignores order, and the hash combines the cell hashes in a way that does not depend on order. Calling SetEquals by hand would need its own null handling and a separately written hash loop. Hashing each cell through comp is also possible, but the set looks up its members without comp, so an unusual comparer could then give equal records different hashes. The price is that comp no longer has a say over the set; it already has none over the name.

Null needs care, because the constructor stores whatever it is given. The set comparer treats two null sets as equal and a null set as different from an empty one. Both of those hash to 0, so the first mixing step gives -1640531527 for either; that is a harmless collision, since Equals still separates them. How cells compare with each other is left to Cell's own equality, which is probably value based but is worth checking, because the gain depends on it.

A content hash moves when the set is modified, so a record must not have its set altered while it serves as a key; I say so beside the hash. Whether any code does that today still has to be checked. DatasetSelectedState hashes an array of these records through the comparer, so its hash follows contents as well, while the views that receive selectedCells directly are unaffected. Tests should pin equal contents in separate sets filled in different orders, one differing cell, null against null and against empty, and matching hashes for every equal pair, through both typed overloads.

@@ -44,14 +44,20 @@
         "%+A")).Invoke(this);
     }
 
+    // HashSet<Cell> has no value equality of its own, so the generic F# helpers would only compare
+    // instances. This comparer matches sets by the cells they hold, in any order, treats two null
+    // sets as equal and gives equal sets the same hash.
+    private static readonly IEqualityComparer<HashSet<Cell>> cellSetComparer = HashSet<Cell>.CreateSetComparer();
+
     public int GetHashCode(IEqualityComparer comp)
     {
       if (this == null)
         return 0;
       int num = 0;
-      // The set is hashed first and the name second, and a null fieldName contributes 0. The name
-      // uses string.GetHashCode and ignores comp, while the set is hashed through the comparer.
-      num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<HashSet<Cell>>(comp, this.selectedCells) + ((num << 6) + (num >> 2)));
+      // The set is hashed first and the name second, and a null set or fieldName contributes 0.
+      // The name uses string.GetHashCode and the set is hashed by its cells; both ignore comp.
+      // The result changes when cells are added to or removed from the set.
+      num = -1640531527 + (cellSetComparer.GetHashCode(this.selectedCells) + ((num << 6) + (num >> 2)));
       int nameHash = this.fieldName == null ? 0 : this.fieldName.GetHashCode();
       num = -1640531527 + (nameHash + ((num << 6) + (num >> 2)));
       return num;
@@ -65,8 +71,13 @@
     public bool Equals(FieldSelectedState obj, IEqualityComparer comp)
     {
       // Names are compared ordinally by the static string.Equals, with null matching null, and the
-      // sets are then compared through comp only if the names match.
-      return this != null ? obj != null && string.Equals(this.fieldName, obj.fieldName) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<HashSet<Cell>>(comp, this.selectedCells, obj.selectedCells) : obj == null;
+      // sets are then compared by the cells they hold only if the names match. Like the hash, this
+      // does not consult comp, so records that are equal here always share a hash.
+      return this != null
+        ? obj != null
+          && string.Equals(this.fieldName, obj.fieldName)
+          && cellSetComparer.Equals(this.selectedCells, obj.selectedCells)
+        : obj == null;
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
@@ -78,9 +89,13 @@
 
     public bool Equals(FieldSelectedState obj)
     {
-      // Uses F# ER equality helpers instead of a supplied comparer; the name test runs first, so
-      // the sets are compared only when the names match.
-      return this != null ? obj != null && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string>(this.fieldName, obj.fieldName) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<HashSet<Cell>>(this.selectedCells, obj.selectedCells) : obj == null;
+      // Uses the F# ER equality helper for the name and compares the sets by the cells they hold;
+      // the name test runs first, so the sets are compared only when the names match.
+      return this != null
+        ? obj != null
+          && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string>(this.fieldName, obj.fieldName)
+          && cellSetComparer.Equals(this.selectedCells, obj.selectedCells)
+        : obj == null;
     }
 
     public sealed override bool Equals(object obj)
